The save data records when the shop schematic, rookie pack, cobra pack and diego pack timers began, but it cannot say how much of any of them is left. Each screen with a countdown has to combine the start time, the started flag and the clock itself, and can easily show a negative time or count down a pack that never started.

Let callers ask for the time left on each of these four, given the current time and the offer's length. The answer should never be below zero or above that length. Saved data must not change.

The class keeps the raw ingredients of a countdown and nothing more. For the rookie pack there is rookiePackStartTime next to isRookiePackStarted, and the cobra and diego packs have the same pairing. The shop schematic has only shopSchematicStartTime. None of these groups offers a way to turn the stored moment into time remaining, so that arithmetic has to happen wherever a countdown is wanted.

The arithmetic looks trivial, which is why it tends to go wrong. Subtracting the elapsed time from the offer length works while an offer is running, but it goes negative once the offer has ended. It also says nothing sensible when the pack has not started, because the start time is then probably still the default DateTime. The flag and the timestamp are separate public fields, so nothing reminds a caller to consult both.

The rule belongs beside the fields. This class is where it is known that a pack has a flag and the schematic does not, and that knowledge should not be repeated in every screen. I want one query per timer, placed in the group it reads from, and one private rule behind all four so that they cannot drift apart.

The offer length is not stored among these fields, and I do not want to invent one here. Lengths are probably decided by shop configuration elsewhere, so the caller passes the length in. The same goes for the current time. Calling DateTime.Now or DateTime.UtcNow inside the class would be a guess about which clock the start times were taken from, and it would make the result awkward to test. DateTime subtraction ignores Kind, so mixing local and UTC values would shift the answer silently by the zone offset. The comment on the shared rule has to say that both readings must come from the same clock.

Take a rookie pack started on 1 May at 10:00 with a length of 48 hours. Asked on 2 May at 16:00, 30 hours have elapsed and the answer is 18 hours. Asked on 4 May at 10:00, 72 hours have elapsed; a bare subtraction gives minus 24 hours, whereas the new query gives zero. At exactly 48 hours the answer is also zero, because I treat elapsed equal to length as finished.

The other end needs a limit too. If the device clock is set back to 09:00 on 1 May, elapsed is minus one hour and a bare subtraction gives 49 hours, more than the offer ever had. I return the full 48 hours in that case. Zero would be the alternative, but it would make a running offer vanish because of a clock correction, and the full length is the closest honest answer. Checking for a negative elapsed value before subtracting also means a very large length cannot overflow when a negative span is taken from it.

Not started means zero, whatever the timestamp holds. If isCobraPackStarted is false while cobraPackStartTime has a recent value, the flag wins, since that is what the flag is for. A length of zero or less gives zero as well. That has to be tested before the clock check, or a negative length combined with a clock set back would be handed straight back to the caller.

The schematic has no flag, so I need another sign of whether it has begun. An unassigned DateTime field equals DateTime.MinValue, so a start time later than that counts as started. For any ordinary length the elapsed time from year one would produce zero anyway, but stating the condition makes the intent plain and keeps the shared rule in one shape. Adding a flag for the schematic would mean another value to save, which is far more than this needs.

The rookie group also holds isUltimatePackStarted and isKillerPackStarted, with no start time of their own beside them. It is tempting to assume they share rookiePackStartTime, but nothing in the group says so, and a wrong countdown is worse than none. I leave them out and note on the rookie query that it looks only at the rookie flag. For the three packs, the time left also says nothing about whether the player has already bought the pack; a caller that cares still has to check that separately.

I prefer methods to properties here. Two inputs are needed in any case, and some serializers pick up public properties while none would treat a method with parameters as data. GetObjectData keeps its keys and its values, so existing saves are written exactly as before. The queries only read fields; they do not clear a flag when an offer runs out, because changing progress as a side effect of drawing a countdown would be surprising.

No new import is required, since TimeSpan and DateTime both come from System, which is already there. The obscured flags convert to bool when handed to the shared rule, so that rule can take plain values and be static. The comment at the top of the file describes what the class holds and how it is saved, so it should gain a sentence on the countdown queries, including that the clock reading and the length come from the caller.

Tests should pin down the boundaries: now equal to the start gives the full length, one tick before the end gives one tick, and the exact end gives zero. They should also cover a clock behind the start, a pack whose flag is false despite a recent start time, an unset schematic time, and a negative length. One case per pack with three different start times is worth having too, because the likeliest slip in four near-identical methods is reading a neighbour's field.

@@ -3,6 +3,9 @@
  * metadata, daily box, shop and pack timers, licensing, funnel, agreements and boss rush state.
  * Most counters and flags use anti-cheat obscured types, while the timestamps stay plain DateTime
  * or long. GetObjectData copies every field into a SerializationInfo under a string key.
+ * The Get...TimeLeft methods work out how much of a timed offer remains from its stored start
+ * time. The caller supplies the current time and the offer length, and nothing is changed or
+ * saved by asking.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,19 +46,54 @@
     // ************** shop schematic
     public DateTime shopSchematicStartTime;
 
+    /// <summary>
+    /// Time left on the shop schematic timer, or zero when it has run out. There is no started
+    /// flag for it, so a start time that was never set counts as not started.
+    /// </summary>
+    public TimeSpan GetShopSchematicTimeLeft(DateTime now, TimeSpan duration)
+    {
+        bool isStarted = shopSchematicStartTime > DateTime.MinValue;
+        return GetTimeLeft(isStarted, shopSchematicStartTime, now, duration);
+    }
+
     // ********************* rookie pack
     public DateTime rookiePackStartTime;
     public ObscuredBool isRookiePackStarted;
     public ObscuredBool isUltimatePackStarted;
     public ObscuredBool isKillerPackStarted;
 
+    /// <summary>
+    /// Time left on the rookie pack offer, or zero when it has not started or has run out. Only
+    /// the rookie flag is looked at; the ultimate and killer packs have no start time of their own.
+    /// </summary>
+    public TimeSpan GetRookiePackTimeLeft(DateTime now, TimeSpan duration)
+    {
+        return GetTimeLeft(isRookiePackStarted, rookiePackStartTime, now, duration);
+    }
+
     // ********************* cobra pack
     public DateTime cobraPackStartTime;
     public ObscuredBool isCobraPackStarted;
 
+    /// <summary>
+    /// Time left on the cobra pack offer, or zero when it has not started or has run out.
+    /// </summary>
+    public TimeSpan GetCobraPackTimeLeft(DateTime now, TimeSpan duration)
+    {
+        return GetTimeLeft(isCobraPackStarted, cobraPackStartTime, now, duration);
+    }
+
     // ********************* diego pack
     public DateTime diegoPackStartTime;
     public ObscuredBool isDiegoPackStarted;
+
+    /// <summary>
+    /// Time left on the diego pack offer, or zero when it has not started or has run out.
+    /// </summary>
+    public TimeSpan GetDiegoPackTimeLeft(DateTime now, TimeSpan duration)
+    {
+        return GetTimeLeft(isDiegoPackStarted, diegoPackStartTime, now, duration);
+    }
 
     public ObscuredInt appLicensingState;
 
@@ -126,4 +164,32 @@
         info.AddValue("lastClearedStageId", lastClearedStageId);
         info.AddValue("userAgreementsUpdateVersion", userAgreementsUpdateVersion);
     }
+
+    /// <summary>
+    /// Shared rule for the timed offers. The result is never below zero and never above a positive
+    /// duration. Subtracting DateTime values ignores their Kind, so now has to come from the same
+    /// clock (local or UTC) as the stored start time.
+    /// </summary>
+    private static TimeSpan GetTimeLeft(bool isStarted, DateTime startTime, DateTime now, TimeSpan duration)
+    {
+        if (!isStarted || duration <= TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        TimeSpan elapsed = now - startTime;
+
+        // The clock was set back past the start, so the offer counts as having just begun.
+        if (elapsed < TimeSpan.Zero)
+        {
+            return duration;
+        }
+
+        if (elapsed >= duration)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return duration - elapsed;
+    }
 }
